The grid base only deletes the one focused row, deletes it at once without asking, and leaves the focus wherever the reload puts it after add or delete. Removing several stored objects means clicking delete repeatedly, and a stray click on delete loses data immediately. After adding, the user has to go looking for the new row before editing it. Wanted: delete should work on every selected row after a yes/no confirmation. Add should land the focus on the new object. Delete should leave the focus on the row that took the deleted place.

Today the grid view is set up with only one option changed, the hidden group panel, so rows cannot be selected together. The delete handler asks the view for the row at `FocusedRowHandle`, casts it to `XPBaseObject`, deletes it, commits the shared session and reloads the collection. There is no prompt of any kind. The add handler calls `CreateObject` with the shared session, commits and reloads, and does nothing else. Whatever row the grid focuses after the reload is left as it is.

The result is that every subclass grid built with the three items, from the one listing publishers to the one listing templates, has the same clumsy row handling. Removing five objects takes five rounds of focusing and clicking delete, with a commit and a full reload each time. Because the click deletes and commits straight away, there is no way back from a mis-click on the shared MainForm item. That matters more here because the same three items are wired to whichever grid is open.

For deletion to act on several rows, the view needs `OptionsSelection.MultiSelect` switched on. I also set `MultiSelectMode` to `GridMultiSelectMode.RowSelect` explicitly, so a click still selects the row and leaves its cells editable. That enum lives in the grid views namespace the file already imports.

The delete handler then takes `view.GetSelectedRows()`. If nothing is selected, it falls back to the focused handle alone, so the old single-row behaviour stays reachable. Each handle goes through `GetRow` and the `XPBaseObject` cast as before. A null means a group row or the invalid handle, and that row is skipped. If no object remains, the handler returns without prompting, which keeps today's "nothing happens" case. I collect the objects into a `List<XPBaseObject>` before deleting any of them. Deleting an object in its session probably takes it out of the collection and shifts the handles of later rows, so reading handles while deleting would pick wrong rows. That list is the one new import, `System.Collections.Generic`.

The confirmation uses `XtraMessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. Both are already available through the XtraEditors and Windows Forms namespaces the file uses. One object gives "Delete the selected object?". More give "Delete the {0} selected objects?" filled with the count. The caption is "Delete". Anything other than `DialogResult.Yes` returns before any object is touched, so cancelling leaves the session exactly as it was.

After the single commit and reload, the focus should go to the row that slid into the place of the first deleted one. While collecting, I keep the smallest handle of a real object. After the reload I clear the selection, return if `DataRowCount` is zero, and otherwise focus `Math.Min(firstHandle, view.DataRowCount - 1)` and select that row. The clamp covers deleting the rows at the end, where the old first handle would now be past the last row. Handles of data rows are non-negative, so the minimum is always a valid data row handle, even if someone groups the grid from a column menu.

Example with five rows at handles 0 to 4. The user selects handles 1 and 3 and clicks delete. Today only the focused one of them is deleted, with no question asked. Under the new lines the box reads "Delete the 2 selected objects?". On yes, both are deleted with one commit. After the reload three rows remain, and the focus goes to `Math.Min(1, 2)`, which is handle 1: the row that was at handle 2 before. A second example: only handle 4 of five is selected. The box asks "Delete the selected object?", four rows remain, and the focus becomes `Math.Min(4, 3)`, the new last row.

For add, `CreateObject` already returns the object, and the handler now keeps it. A small helper, `FocusObject`, looks it up with `collection.IndexOf` after the reload. The session probably hands back the same instance on reload, so reference lookup works. The helper turns that data-source index into a row handle with `view.GetRowHandle`, because a sorted grid shows rows in a different order than the collection holds them. It then clears the selection, focuses that handle and selects it. If the subclass's criteria filter the new object out, or the override returned null, the index is negative. The helper then leaves the focus where the reload put it rather than guessing.

I considered giving subclasses a hook to word the confirmation with their own object description. None of them need that to get the feature, and the wording would then differ from grid to grid for no gain. I also kept one commit per delete click rather than one per object. A half-finished multi-delete would leave the shared session in a state the user never asked for.

Nothing outside this class has to change. The constructor signature, `CreateObject`, the protected `collection` and `view`, and the Dispose guard stay as they are. Grids built without the three items never run either handler. Turning on multi-select does affect them too, but only in how clicks select rows, not in editing or committing. The file header comment and the class summary both say delete removes the focused row, so both are reworded. The summary also mentions the new focus behaviour after add.

A test should pin down several cases. With two rows selected and yes answered, both objects are gone after the commit and the focus sits at the clamped first handle. Answering no leaves every object and the session unchanged. With no selection, only the focused row is offered for deletion. Deleting the last row of a one-row grid leaves an empty grid without touching the focus. After add in a grid sorted descending, the focused row is the new object, not the row at its collection index.

@@ -3,10 +3,12 @@
  * XpoHelper.Instance, the session LoginForm also uses. Subclasses pass the class, the criteria,
  * the field names that become columns in order, and optionally three MainForm items. Every cell
  * change commits the whole session at once. Add asks the subclass for a new object and delete
- * removes the focused row; both then commit and reload the collection. Item handlers are attached
- * in the constructor and removed in Dispose.
+ * removes every selected row after the user confirms; both then commit, reload the collection and
+ * put the focus back on a row: the new object after add, the row that took the deleted place after
+ * delete. Item handlers are attached in the constructor and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// A grid of the stored objects of one class, like AuthorControl: each cell edit is committed.
-    /// With MainForm's add, save and delete items given, they add a new object, commit, and delete
-    /// the focused one; the handlers are removed again on dispose.
+    /// With MainForm's add, save and delete items given, they add a new object and focus it, commit,
+    /// and delete the selected ones after asking; the handlers are removed again on dispose.
     /// </summary>
     public abstract class ObjectGridControl : XtraUserControl
     {
@@ -41,6 +43,10 @@
             grid.ViewCollection.Add(view);
             view.GridControl = grid;
             view.OptionsView.ShowGroupPanel = false;
+            // Rows can be selected together so delete can remove several objects at once; clicking
+            // a cell still selects just its row and keeps the cell editable.
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // Column i shows fields[i] at visible position i: "Name" and "Value" give colName at 0
             // and colValue at 1.
             for (int i = 0; i < fields.Length; i++)
@@ -92,10 +98,11 @@
         private void add_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The new object is created in the shared session, committed, and then shown as a row
-            // after the reload.
-            CreateObject(XpoHelper.Instance);
+            // after the reload, where it gets the focus and the selection so it can be edited at once.
+            var obj = CreateObject(XpoHelper.Instance);
             XpoHelper.Instance.CommitChanges();
             collection.Reload();
+            FocusObject(obj);
         }
 
         private void save_ItemClick(object sender, ItemClickEventArgs e)
@@ -105,12 +112,52 @@
 
         private void delete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // When no row is focused there is no object, and nothing happens.
-            var obj = view.GetRow(view.FocusedRowHandle) as XPBaseObject;
-            if (obj == null) return;
-            obj.Delete();
+            // Every selected row is deleted; when nothing is selected, the focused row alone is.
+            // Group rows and the invalid handle carry no object and are skipped; with no object at
+            // all nothing happens.
+            var handles = view.GetSelectedRows();
+            if (handles.Length == 0) handles = new[] { view.FocusedRowHandle };
+            // The objects are collected before any is deleted, since deleting may take them out of
+            // the collection and shift the handles of the rows behind them.
+            var objects = new List<XPBaseObject>();
+            int firstHandle = int.MaxValue;
+            foreach (int handle in handles)
+            {
+                var obj = view.GetRow(handle) as XPBaseObject;
+                if (obj == null) continue;
+                objects.Add(obj);
+                firstHandle = Math.Min(firstHandle, handle);
+            }
+            if (objects.Count == 0) return;
+            string text = objects.Count == 1
+                ? "Delete the selected object?"
+                : string.Format("Delete the {0} selected objects?", objects.Count);
+            if (XtraMessageBox.Show(this, text, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var obj in objects)
+            {
+                obj.Delete();
+            }
             XpoHelper.Instance.CommitChanges();
             collection.Reload();
+            // The row that moved into the place of the first deleted one gets the focus, or the new
+            // last row when the deleted ones were at the end.
+            view.ClearSelection();
+            if (view.DataRowCount == 0) return;
+            view.FocusedRowHandle = Math.Min(firstHandle, view.DataRowCount - 1);
+            view.SelectRow(view.FocusedRowHandle);
+        }
+
+        private void FocusObject(XPBaseObject obj)
+        {
+            // The data source index is turned into a row handle, since a sorted grid shows rows in
+            // another order. An object the criteria leave out has no index, and the focus then stays
+            // where the reload left it.
+            int index = obj == null ? -1 : collection.IndexOf(obj);
+            if (index < 0) return;
+            int handle = view.GetRowHandle(index);
+            view.ClearSelection();
+            view.FocusedRowHandle = handle;
+            view.SelectRow(handle);
         }
     }
 }
